Once a user has dragged logos, the watermark or the north point around the map preview, there is no way to put them back where they started. A private reset routine exists but nothing can call it. Its comment says it leaves the north point and watermark alone, yet it moves both. It also gives the watermark a different scale from the one it gets when created, and it never restores logo scales. The preview needs a callable way to restore the default layout, either for all images or just one. Optionally, the north point and watermark can be left where they are.

The class builds five preview images during Generate: a north point, three logo slots and a watermark. Each is stored in previewStruc.imgReference under a fixed key from ImageReference. GenerateImage places every image at ratio (0.5, 0.5) and calls SetInitialScale with 5 for the watermark key and 3 for everything else. SetDefaultNorthPointPosition then moves the north point to (0.15, 0.15), gives it scale 5 and makes it visible. That is the layout a user starts from.

There is already a ResetTransforms method meant to restore this layout, but it is private and nothing in the class calls it. The only thing wired up after Generate is the aspect-ratio hook, which forwards to CameraController. So as things stand, a user who drags images around the preview has no way back to the starting arrangement. The class is created directly by the preview controller, so a public method on it is the natural way to expose a reset without touching anything else.

ResetTransforms also has three problems. Its summary says it resets every image except the north point and watermark. The body does the opposite: it recentres every value in imgReference, then calls SetDefaultWatermarkPosition and SetDefaultNorthPointPosition, so both special images are reset too. Next, SetDefaultWatermarkPosition uses SetInitialScale(3), while GenerateImage gave the watermark 5, and its own summary admits the mismatch. A reset would therefore leave the watermark smaller than a fresh preview shows it. Finally, logos are only recentred. Their initial scale is never restored, so a reset logo probably keeps whatever scale it was last given.

I want a reset that means "put this back exactly as Generate left it" and that works for the whole set or for one key. The choice between resetting the north point and watermark or leaving them should belong to the caller, not to a comment that disagrees with the code. I therefore give ResetTransforms a boolean, keepNorthPointAndWatermark, defaulting to false. That keeps its current meaning of resetting everything, and I fix the comment to say so. I expose it through a public ResetLayout(bool keepNorthPointAndWatermark = false).

For the single-image case I add a public ResetImage(string key) that returns false when the key is unknown. It relies on imgReference supporting TryGetValue. The class already uses Add, the indexer and Values on it, so it is almost certainly a Dictionary<string, ImageReference>, but I still have to confirm that. The per-image logic goes into a private ResetImage(string key, ImageReference img), which both public paths share. The north point key goes through SetDefaultNorthPointPosition, and the watermark key goes through SetDefaultWatermarkPosition. Any other key is recentred at scale 3 and has its transform updated.

I considered simply making ResetTransforms public. That would expose the wrong behaviour, a watermark at scale 3 and logo scales not restored, and it would give no way to reset one image. I also considered deciding the scale inside the loop with the same ternary GenerateImage uses. The north point, though, has its own position, scale, visibility and colour handling in SetDefaultNorthPointPosition. Routing it through that method keeps one source of truth for the north point's default state.

To stop the numbers drifting apart again, I introduce DEFAULT_LOGO_SCALE (3), DEFAULT_WATERMARK_SCALE (5), DEFAULT_IMAGE_POSITION (0.5, 0.5) and DEFAULT_NORTH_POINT_POSITION (0.15, 0.15). GenerateImage, SetDefaultWatermarkPosition and SetDefaultNorthPointPosition all read from these. GenerateImage keeps its existing rule of watermark 5, everything else 3, including the north point, which SetDefaultNorthPointPosition later lifts to NORTH_POINT_SCALE. Nothing a fresh preview shows changes.

Apart from ResetTransforms itself, the one behavioural change to an existing method is SetDefaultWatermarkPosition switching from scale 3 to 5. Today its only caller is ResetTransforms, which is itself never called. Nothing a user can reach today sees the difference. I rewrite its summary so it no longer describes the mismatch.

Here is an example. Say a logo has been dragged to (0.8, 0.2) and the watermark has been scaled up. Under the present lines nothing can reset them. Even if ResetTransforms were reachable, the logo would return to (0.5, 0.5) but keep its scale, and the watermark would come back at scale 3 instead of 5. With ResetLayout(), the logo returns to (0.5, 0.5) with initial scale 3. The watermark returns to (0.5, 0.5) with scale 5. The north point goes to (0.15, 0.15) at scale 5, shown, with its renderer recoloured and its compass visibility following the preference, as after Generate.

A second example: ResetLayout(true) after the user has placed the north point in a corner. The three logos go back to the centre at scale 3, while the north point and the watermark are skipped and stay exactly where they are. ResetImage("unknown") returns false and touches nothing. ResetImage on the watermark key restores only the watermark.

There are a few edge cases. A caller might try to reset before Generate has run, when previewStruc is still null, so both public methods return early in that case. If Generate received a structure that is not a PreviewStructure, previewStruc is null too and the same guard covers it. A null key for ResetImage returns false rather than throwing from the dictionary. SetDefaultNorthPointPosition calls SetActive(true), so a reset also makes the north point visible again, which matches its state after Generate. The watermark's isMovable and isWidgetsShown flags are not touched by any reset path, so they stay as Generate set them.

Iterating the dictionary while resetting is safe. Each step only calls methods on values and reads by key in the north point and watermark helpers. Nothing adds or removes entries. I iterate key–value pairs instead of Values because the per-image decision depends on the key. A small IsNorthPointOrWatermark helper keeps the skip test readable.

A test should pin down the following. After Generate followed by moving and rescaling all five images, ResetLayout() puts every logo at (0.5, 0.5) with scale 3, the watermark at (0.5, 0.5) with scale 5, and the north point at (0.15, 0.15) with scale 5 and active. ResetLayout(true) leaves the north point and watermark positions unchanged while still resetting the logos. ResetImage returns false for an unknown key or before Generate, and true for each of the five known keys. It is also worth asserting that the layout right after Generate equals the layout after ResetLayout(). That is the property the scale mismatch broke.

@@ -27,6 +27,16 @@
     public static string NORTH_POINT_PATH = "Images/NorthPoint";
     private float NORTH_POINT_SCALE = 5;
     /// <summary>
+    /// Scale given to logo slots when they are created or reset.
+    /// </summary>
+    private const float DEFAULT_LOGO_SCALE = 3;
+    /// <summary>
+    /// Scale given to the watermark when it is created or reset.
+    /// </summary>
+    private const float DEFAULT_WATERMARK_SCALE = 5;
+    private static readonly Vector2 DEFAULT_IMAGE_POSITION = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 DEFAULT_NORTH_POINT_POSITION = new Vector2(0.15f, 0.15f);
+    /// <summary>
     /// Creates an image at ratio (0.5, 0.5) with initial scale 5 for the watermark key and 3 for
     /// any other key. Only the first selectable, which pairs a bounds hit test with a highlight,
     /// goes into previewStruc.selectables; the SelectImage selectable is attached to the same
@@ -36,8 +46,8 @@
     {
 
         ImageReference logo = ImageReference.Create(previewStruc, name, path, isFromBase64string);
-        logo.SetRatioPosition(new Vector2(0.5f, 0.5f));
-        logo.SetInitialScale(name.Equals(ImageReference.WATERMARK_STRING) ? 5 : 3);
+        logo.SetRatioPosition(DEFAULT_IMAGE_POSITION);
+        logo.SetInitialScale(name.Equals(ImageReference.WATERMARK_STRING) ? DEFAULT_WATERMARK_SCALE : DEFAULT_LOGO_SCALE);
 
         if (isSelectable)
         {
@@ -140,20 +150,82 @@
     }
 
     /// <summary>
-    /// reset the position of images except for NorthPoint&Watermark
-    /// </summary>
-    void ResetTransforms()
-    {
-        // Every image is recentred, the north point and watermark included. The two calls after
-        // the loop then restore the watermark at scale 3 and the north point at its default spot.
-        foreach (var img in previewStruc.imgReference.Values)
-        {
-            img.SetRatioPosition(new Vector2(0.5f, 0.5f));
-            img.UpdateTransform();
-        }
-
-        SetDefaultWatermarkPosition();
-        SetDefaultNorthPointPosition();
+    /// Puts the preview images back where Generate placed them: logos centred at scale 3, the
+    /// watermark centred at scale 5 and the north point shown at (0.15, 0.15) with scale 5.
+    /// When keepNorthPointAndWatermark is true those two images are left where they are.
+    /// Does nothing before Generate has run.
+    /// </summary>
+    public void ResetLayout(bool keepNorthPointAndWatermark = false)
+    {
+        if (previewStruc == null || previewStruc.imgReference == null)
+        {
+            return;
+        }
+
+        ResetTransforms(keepNorthPointAndWatermark);
+    }
+
+    /// <summary>
+    /// Puts the single image stored under key back to its default position and scale.
+    /// Returns false when Generate has not run or no image is stored under the key.
+    /// </summary>
+    public bool ResetImage(string key)
+    {
+        if (previewStruc == null || previewStruc.imgReference == null || key == null)
+        {
+            return false;
+        }
+
+        ImageReference img;
+        if (!previewStruc.imgReference.TryGetValue(key, out img))
+        {
+            return false;
+        }
+
+        ResetImage(key, img);
+        return true;
+    }
+
+    /// <summary>
+    /// The north point and watermark use their own default helpers; every other image is a
+    /// logo slot and goes back to the centre at the logo scale.
+    /// </summary>
+    private void ResetImage(string key, ImageReference img)
+    {
+        if (key.Equals(ImageReference.NORTH_POINT_STRING))
+        {
+            SetDefaultNorthPointPosition();
+            return;
+        }
+
+        if (key.Equals(ImageReference.WATERMARK_STRING))
+        {
+            SetDefaultWatermarkPosition();
+            return;
+        }
+
+        img.SetRatioPosition(DEFAULT_IMAGE_POSITION);
+        img.SetInitialScale(DEFAULT_LOGO_SCALE);
+        img.UpdateTransform();
+    }
+
+    /// <summary>
+    /// reset the position and scale of every image, or of every image except NorthPoint&Watermark
+    /// when keepNorthPointAndWatermark is true
+    /// </summary>
+    void ResetTransforms(bool keepNorthPointAndWatermark = false)
+    {
+        // Logos are recentred at the logo scale; the north point and watermark go through their
+        // own default helpers unless the caller asked to keep them where they are.
+        foreach (var pair in previewStruc.imgReference)
+        {
+            if (keepNorthPointAndWatermark && IsNorthPointOrWatermark(pair.Key))
+            {
+                continue;
+            }
+
+            ResetImage(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
@@ -165,7 +237,7 @@
     {
         ImageReference northPoint = previewStruc.imgReference[ImageReference.NORTH_POINT_STRING];
         northPoint.SetActive(true);
-        northPoint.SetRatioPosition(new Vector2(0.15f, 0.15f));
+        northPoint.SetRatioPosition(DEFAULT_NORTH_POINT_POSITION);
         northPoint.SetInitialScale(NORTH_POINT_SCALE);
         northPoint.UpdateTransform();
 
@@ -174,14 +246,19 @@
     }
 
     /// <summary>
-    /// Uses scale 3, not the 5 the watermark received when it was created.
+    /// Centres the watermark at scale 5, the same scale it received when it was created.
     /// </summary>
     void SetDefaultWatermarkPosition()
     {
         ImageReference watermark = previewStruc.imgReference[ImageReference.WATERMARK_STRING];
-        watermark.SetRatioPosition(new Vector2(0.5f, 0.5f));
-        watermark.SetInitialScale(3);
+        watermark.SetRatioPosition(DEFAULT_IMAGE_POSITION);
+        watermark.SetInitialScale(DEFAULT_WATERMARK_SCALE);
         watermark.UpdateTransform();
     }
 
+    private static bool IsNorthPointOrWatermark(string key)
+    {
+        return key.Equals(ImageReference.NORTH_POINT_STRING) || key.Equals(ImageReference.WATERMARK_STRING);
+    }
+
 }
